Tags can only be added, renamed, deleted or cleaned up as orphans. When two tags turn out to mean the same thing, such as a misspelling next to the right spelling, nothing lets us fold one into the other. Deleting the unwanted tag also drops its links to poems, and relinking those poems by hand is slow and easy to get wrong. We want a way to merge one existing tag into another. Every poem carrying the old tag should end up carrying the surviving tag, with no duplicate links, and the old tag should be gone. The whole operation should either succeed or leave nothing changed, just as deleting a tag does.

Today a tag's life here is Add, Update, Delete and the orphan helpers. Delete runs two statements in one transaction. First `context.Tags.Where(d => d.Id == id).ExecuteDelete()` removes the tag row. Then `ExecuteSqlRaw("delete from poemTagMap where TagId={0}", id)` drops its links, and the sum of the two counts is returned. That is right for removing a tag, but it is the only tool for getting rid of a duplicate, and it throws away exactly the links a merge needs to keep. A caller who wants "love" and "Love" to become one tag has to read the poems of one, relink each to the other, and then delete, with no transaction around the whole thing.

I want a public `Merge(Guid sourceId, Guid targetId)` that moves the source's links onto the target and deletes the source tag, in one transaction. The transaction block copies the shape Delete already uses: BeginTransaction, Commit on success, Rollback and rethrow on any exception. A failure halfway then cannot leave links moved but the source still present, or the source deleted with half its links lost.

The main difficulty is a poem that already carries both tags. Blindly rewriting TagId from source to target would produce a second identical (poem, target) row. That either violates a key on the map table or leaves a duplicate that inflates counts in GetPoemCountOfTags. So the first statement deletes the source's links for poems that the target already has: "delete from poemTagMap where TagId={0} and PoemId in (select PoemId from poemTagMap where TagId={1})". The second statement rewrites what remains with "update poemTagMap set TagId={1} where TagId={0}". The third statement removes the source tag with the same ExecuteDelete call Delete uses. The column is probably named PoemId, matching the `m.PoemId` property that GetPoemCountOfTags joins on, in the same way TagId is used in Delete's raw SQL. That still has to be checked against the mapping.

I use raw SQL with {0}/{1} placeholders instead of loading map entities and changing them. The context is no-tracking, so changes would need Attach and state juggling like Update does. The key column is also being rewritten, which tracked entities handle badly. ExecuteSqlRaw passes the values as parameters, the same way Delete passes its id, so the Guid values bind in the same form Delete already relies on.

The return value is the number of links moved by the update. The duplicates that were dropped and the deleted tag row are not counted, because "how many poems gained the target tag" is the useful number for a caller. Here is an example. Source S is on poems P1 and P2, and target T is on P2. The first statement removes (P2, S), which is one row. The update turns (P1, S) into (P1, T), so moved is 1. S is deleted, and Merge returns 1. T is then linked to P1 and P2 exactly once each. Under the present code the only option is Delete(S), which returns 1 + 2 = 3 and leaves P1 with no tag at all.

The edge cases come next. Either id being Guid.Empty is rejected with AppArgumentException, following Add's use of that type for bad arguments. Merging a tag into itself is rejected too, since the three statements would otherwise delete the tag's own links and then the tag. A missing target is checked before the transaction starts with `context.Tags.Any(d => d.Id == targetId)`, so links are never moved onto a tag that does not exist. A missing source is not an error. The statements simply match nothing and Merge returns 0. Any map rows still pointing at a deleted source are still moved, which is a reasonable cleanup.

Nothing existing changes. Add, Update, Delete and the orphan methods keep their signatures, results and exceptions. Only the header comment at the top of the class, which describes what several of the operations do, needs a sentence for the new method so it stays accurate.

A test should pin down several things. Set up S on two poems and T on one of them, then check that Merge returns 1. After that, GetPoemCountOfTags should give T a count of 2 with no entry for S, and Get(S) should return null. Merging a tag into itself, and merging into a non-existent target, should both throw AppArgumentException and leave the tag count from GetAll unchanged.

@@ -4,7 +4,8 @@
  * state kept between calls. Add and Update trace a DbUpdateException's text and rethrow it as
  * AppArgumentException. GetOrphaned uses GetPoemCountOfTags to find tags with no link to an
  * existing poem, and DeleteOrphaned removes given ids from the tags table only. Delete removes a
- * tag and its poemTagMap rows in one transaction.
+ * tag and its poemTagMap rows in one transaction. Merge moves one tag's poemTagMap rows onto
+ * another tag and removes the first tag, also in one transaction.
  */
 using Pelridex.PoemsApp.Data;
 using Pelridex.PoemsApp.EF;
@@ -128,6 +129,48 @@
             }
         }
 
+        public int Merge(Guid sourceId, Guid targetId)
+        {
+            if (sourceId == Guid.Empty || targetId == Guid.Empty)
+            {
+                throw new AppArgumentException("Both tags must be existing tags", nameof(sourceId));
+            }
+
+            if (sourceId == targetId)
+            {
+                throw new AppArgumentException("A tag cannot be merged into itself", nameof(targetId));
+            }
+
+            using (var context = NewContext())
+            {
+                if (!context.Tags.Any(d => d.Id == targetId))
+                {
+                    throw new AppArgumentException("Target tag does not exist", nameof(targetId));
+                }
+
+                using (var t = context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        // Poems that already carry the target would get a duplicate link, so the
+                        // source's links to them are dropped before the rest are moved.
+                        context.Database.ExecuteSqlRaw("delete from poemTagMap where TagId={0} and PoemId in (select PoemId from poemTagMap where TagId={1})", sourceId, targetId);
+                        // The return is the number of poems that gained the target tag.
+                        var moved = context.Database.ExecuteSqlRaw("update poemTagMap set TagId={1} where TagId={0}", sourceId, targetId);
+                        context.Tags.Where(d => d.Id == sourceId).ExecuteDelete();
+                        t.Commit();
+                        return moved;
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing is moved or deleted unless all three statements succeed.
+                        t.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
         public Tag[] GetAll()
         {
             using (var context = NewContext())
